The shop's "No Ads" button gets out of step with the ads-free state. If the server confirms the purchase after the shop was destroyed, the callback throws and skips saving and refreshing the game UI. A shop reopened after ads-free was granted elsewhere still shows the button.

Right now the ads-free state decides the NoAds button in four places, two of which matter here. `Start` hides it once if `IsAdsFree` is already true and `m_btnNoAds` is set. The receipt callback inside `OnPurchasePerformed` hides it when the server reports the ads-free product. That callback runs up to 10 seconds after the receipt is posted to the server. If the shop has been destroyed by then, its child button is gone too. `m_btnNoAds.SetActive(false)` then throws right after `IsAdsFree` has been set. The rest of the callback never runs: `Static.SaveUserData`, `SetThemeLocker` and `SetHintText`.

The second gap comes from `Start` running only once per component. The popup is probably hidden and shown again rather than rebuilt each time. If `IsAdsFree` becomes true while the shop is closed, for example through a restore handled by the store layer, reopening the shop shows the button again.

I want a single check that runs on both `Start` and `OnEnable`. Keeping it in `Start` matters. The scene code creates the popup and only then assigns `m_btnNoAds`, so the very first `OnEnable` probably sees a null field. The helper tests `m_btnNoAds != null` before touching `GameData`, so that early call is harmless. In the server callback I guard the button the same way `OnPurchaseRestored` already does. Unity's overloaded null check also catches a destroyed object, so this covers the destroyed-popup case without tracking lifetime separately. I leave the product ID matching, the status check and the amounts granted untouched.

First example: an ads-free receipt is confirmed after the shop was destroyed. Today `IsAdsFree` becomes true, then a MissingReferenceException stops the callback, so user data is not saved and the hint text is not refreshed. After the fix the flag is set, the button is skipped, and saving and both refreshes still run. Second example: the shop is opened with `IsAdsFree` false, closed, the flag flips to true, and the shop is reopened. Today the button is visible; after the fix `OnEnable` hides it. A test should cover both sequences. It should also confirm that a shop built without a NoAds button still opens without errors.

@@ -22,16 +22,23 @@
 			#endif
 		}
 
-		if (DGSingleton<GameData>.Instance.IsAdsFree && m_btnNoAds != null)
+		RefreshNoAdsButton();
+
+	}
+
+	void OnEnable()
+	{
+		isActive = true;
+		RefreshNoAdsButton();
+	}
+
+	// Start runs only once, so the ads-free state is checked again whenever the shop is shown
+	private void RefreshNoAdsButton()
+	{
+		if (m_btnNoAds != null && DGSingleton<GameData>.Instance.IsAdsFree)
 		{
 			m_btnNoAds.SetActive(false);
 		}
-
-	}
-
-	void OnEnable()
-	{
-		isActive = true;
 	}
 
 	void OnDisable()
@@ -182,7 +189,12 @@
                                 else if (productId.CompareTo(Define.IAP_ADS_FREE) == 0)
                                 {
                                     DGSingleton<GameData>.Instance.IsAdsFree = true;
-                                    m_btnNoAds.SetActive(false);
+
+                                    // the shop may have been closed and destroyed while the receipt was being checked
+                                    if (m_btnNoAds != null)
+                                    {
+                                        m_btnNoAds.SetActive(false);
+                                    }
 
                                 }
                                 else if (productId.CompareTo(Define.IAP_THEME_1) == 0)
